The control repeats one rule in three places: a file's last use is its last download time, or its upload time if it was never downloaded. Filtering, the date column and the date sort each spell this out against the file's two times. The filter loop also reuses one flag for two opposite meanings: "used recently" before a flip and "idle" after it. Both make the list logic hard to follow and easy to break if the rule ever changes. The rule should live in one place, and the filter should read plainly. What the list shows, how it sorts and what it marks red must not change.

Today RefilterList works out each file's idle time inline. It starts from LastDownloadTime and falls back to UploadTime when that is DateTime.MinValue. If the result is still DateTime.MinValue it gives up and records days as int.MinValue. Otherwise it takes (now - fileTime).Days and compares it with edLastDays.Value. RebindList applies the same fallback on its own to build the date text, with "* " before the upload time for a never-downloaded file. filesCompare applies it a third time for column 1, once for x and once for y. That makes four hand-written copies of one expression. A change to how "last use" is defined would have to be made in all of them, and the date column could quietly drift from the days column.

The second weakness is in the filter loop. The local isInFilter first means "used within the chosen days". A comment then has to explain that `isInFilter = !isInFilter` turns it into "idle for the chosen days or more", just before the row is stored. The file-with-no-time case leans on this: it enters the test with false, so it is listed and ends up flagged. The logic is right, but the reader has to track a variable whose meaning reverses halfway through.

I want FileItem, the row type, to own the rule. The constructor will take the FileInfo and the `now` that RefilterList already captures once per pass, and it will compute days itself. Three read-only properties will describe the rest. NeverDownloaded is true when LastDownloadTime is DateTime.MinValue. LastUseTime is the download time or the upload time. HasUseInfo is simply days != int.MinValue. The filter loop then keeps a plainly named usedRecently, computed as HasUseInfo && days < edLastDays.Value, and stores isInFilter = !usedRecently on the row it adds. Since isInFilter is no longer a constructor argument, RefilterList sets it after construction.

I make LastUseTime and NeverDownloaded computed properties rather than fields captured at filter time, and this is deliberate. The old RebindList and filesCompare read the file's times live, each time they run, while days was fixed when the filter ran. With computed properties the date column and the date sort still read the FileInfo when they run, exactly as before. Snapshotting the times would arguably be tidier, but it would be a behaviour change this refactor is not meant to make. Only days stays stored, as it already was.

Another option the code suggests is a static helper on the control that returns the last-use time for a FileInfo. That would remove the duplicated expression, but RefilterList would still hold the days and no-time logic, and RebindList would still test days == int.MinValue by hand. Putting the rule on FileItem keeps everything about one row in one type. RebindList and filesCompare already have a FileItem in hand, so they need no extra arguments.

Now an example with the box at 30. For a file downloaded 45 days and 3 hours ago, the old code sets fileTime to the download time, span.Days to 45 and isInFilter to 45 < 30, which is false. The row is listed and flipped to true, so it is red when all files are shown, with days "45" and the download time as its date. Under the new code FileItem gives days 45, HasUseInfo is true and usedRecently is false. The row is listed with isInFilter true, its date text is LastDownloadTime.ToString() and its days text is "45". Nothing differs.

Take a file never downloaded and uploaded 10 days ago, with "all files" checked. The old code uses the upload time: days is 10 and isInFilter is true before the flip, so the row is added with false. Its date reads "* " plus the upload time. New: NeverDownloaded is true, LastUseTime is the upload time, days is 10 and usedRecently is true. The row is added because chAllFiles is checked, with isInFilter false. The date string is built as "* " + fileItem.LastUseTime, which concatenates the same DateTime as before.

The edge that needs care is a file with both times at DateTime.MinValue. The old code skips the subtraction, sets days to int.MinValue and isInFilter to false, so the row is always listed and flagged. The new constructor also skips the subtraction in that case and sets days to int.MinValue, so HasUseInfo is false. The `&&` short-circuits, usedRecently is false, and the row is always listed with isInFilter true. RebindList derives noUseInfo from !HasUseInfo, which matches the old days == int.MinValue test exactly, so it still shows Consts.NA in both columns. HasUseInfo and a real day count cannot overlap: a real TimeSpan.Days can never reach int.MinValue, so a file with a time never looks like one without.

For sorting, column 1 now compares x.LastUseTime with y.LastUseTime. These are the same two DateTime values the old xTime and yTime held, so files with neither time still compare as DateTime.MinValue and come first when ascending. The descending negation after that branch is untouched. Column 2 still compares the stored days, so rows with no time still sort below every real count.

The `now` handling stays as it was. RefilterList reads DateTime.Now once and passes it to every FileItem, so all rows in one pass are measured against the same moment, as the shared local did before. The comparison with edLastDays.Value is still an int against a decimal, the same as before. The span.Days truncation note, with 29 days 23 hours counting as 29, moves into the comment over the usedRecently test. The comment about the flip goes away because there is no flip left to explain. The file header sentence that says RefilterList measures idle days gets a small correction to say FileItem now does the measuring.

Nothing outside the control can see FileItem, since it is a private nested class, so its new constructor signature touches no other code. btnTouchFiles_Click still matches rows by obj.file, and SortList still reads the FileInfo from each row's Tag, so neither changes. The isInFilter and days fields keep their names, so RebindList's use of the local days for the days text stays as it is.

A test should pin down a few things. A file downloaded N days ago is listed exactly when N >= the box value, or when all files are shown. A never-downloaded file uses its upload time for days, date text and date sort, with the "* " prefix. A file with neither time shows NA in both columns, is always listed, is red in the all-files view, and sorts last by days when descending. Sorting by date on a mixed set should give the same order as before, including the placement of the no-time rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the account's files that have gone unused for at least a chosen number of days, lets the
  * user sort and search them, and touches the selected ones. RefilterList walks every file of the
- * root folder, measures idle days from the last download or else the upload time, and stores the
+ * root folder, has FileItem measure idle days from its last-use time (the last download or else
+ * the upload time), and stores the
  * rows in filesInList. RebindList rebuilds the list view from that list; sorting and touching also
  * edit filesInList and then rebind. The internalRefresh flag makes RefilterList return at once, so
  * setup and reload code can hold back refiltering until it finishes. Initialize sets the day range
@@ -91,37 +92,18 @@
             DateTime now = DateTime.Now;
             filesInList.Clear();
 
-            DateTime fileTime;
-            bool isInFilter;
-            int days;
             foreach (FileInfo file in RSLogic.Ctx.RootFolder.Files.Values)
             {
-                fileTime = file.LastDownloadTime;
-                if (file.LastDownloadTime == DateTime.MinValue) // use approximation if not downloaded
-                    fileTime = file.UploadTime;
-                if (fileTime != DateTime.MinValue)  //avoiding files from disconnected FS
+                FileItem fileItem = new FileItem(file, now);
+                // Days drop partial days, so 29 days 23 hours counts as 29. With the box at 30, a
+                // file used 45 days ago is not recent and is listed; one used 10 days ago is
+                // recent and is listed only when all files are shown. A file with no time at all
+                // is never recent, so it is always listed as idle.
+                bool usedRecently = fileItem.HasUseInfo && fileItem.days < edLastDays.Value;
+                if (!usedRecently || chAllFiles.Checked)
                 {
-                    TimeSpan span = now - fileTime;
-                    // span.Days drops partial days, so 29 days 23 hours counts as 29. With the box
-                    // at 30, a file used 45 days ago gives false and is listed; one used 10 days
-                    // ago gives true and is listed only when all files are shown.
-                    isInFilter = span.Days < edLastDays.Value;
-                    days = span.Days;
-                }
-                else
-                {
-                    // int.MinValue marks a file with no time at all: RebindList shows NA for it,
-                    // and it sorts below every real day count.
-                    days = int.MinValue;
-                    isInFilter = false;
-                }
-                // Up to here isInFilter means used recently. After the flip it means idle for the
-                // chosen days or more, which also comes out true for files with no time, since
-                // they reach this test with false.
-                if (!isInFilter || chAllFiles.Checked)
-                {
-                    isInFilter = !isInFilter;
-                    filesInList.Add(new FileItem(isInFilter, days, file));
+                    fileItem.isInFilter = !usedRecently;
+                    filesInList.Add(fileItem);
                 }
             }
             UpdateFileCountStatus();
@@ -159,10 +141,10 @@
                         if (isInFilter)
                             item.ForeColor = Color.Red;
                     }
-                    bool noUseInfo = days == int.MinValue;
+                    bool noUseInfo = !fileItem.HasUseInfo;
                     // A never-downloaded file shows "* " and its upload time, as the label above
                     // the list explains.
-                    string lastDate = file.LastDownloadTime == DateTime.MinValue ? "* "+file.UploadTime : file.LastDownloadTime.ToString();
+                    string lastDate = fileItem.NeverDownloaded ? "* " + fileItem.LastUseTime : fileItem.LastUseTime.ToString();
                     item.SubItems.Add(noUseInfo ? Consts.NA : lastDate);
                     item.SubItems.Add(noUseInfo ? Consts.NA : days.ToString());
                 }
@@ -257,12 +239,10 @@
             }
             else if (sortingByColumn == 1)
             {
-                // Uses the same fallback as RefilterList, so a never-downloaded file sorts by its
-                // upload time; files with neither time compare as DateTime.MinValue and come first
-                // when ascending.
-                DateTime xTime = x.file.LastDownloadTime == DateTime.MinValue ? x.file.UploadTime : x.file.LastDownloadTime;
-                DateTime yTime = y.file.LastDownloadTime == DateTime.MinValue ? y.file.UploadTime : y.file.LastDownloadTime;
-                result = DateTime.Compare(xTime, yTime);
+                // Sorts by the same last-use time the days are measured from, so a
+                // never-downloaded file sorts by its upload time; files with neither time compare
+                // as DateTime.MinValue and come first when ascending.
+                result = DateTime.Compare(x.LastUseTime, y.LastUseTime);
             }
             else if (sortingByColumn == 2)
             {
@@ -358,11 +338,42 @@
             internal int days;
             internal FileInfo file;
 
-            internal FileItem(bool isInFilter, int days, FileInfo file)
-            {
-                this.isInFilter = isInFilter;
+            /// <summary>
+            /// Measures the file's idle days at now; RefilterList sets isInFilter afterwards.
+            /// </summary>
+            internal FileItem(FileInfo file, DateTime now)
+            {
                 this.file = file;
-                this.days = days;
+                DateTime lastUseTime = LastUseTime;
+                // DateTime.MinValue in both times marks a file from a disconnected FS; int.MinValue
+                // makes RebindList show NA for it and sorts it below every real day count.
+                days = lastUseTime == DateTime.MinValue ? int.MinValue : (now - lastUseTime).Days;
+            }
+
+            /// <summary>
+            /// True when the file has never been downloaded, so its upload time stands in for the
+            /// last use.
+            /// </summary>
+            internal bool NeverDownloaded
+            {
+                get { return file.LastDownloadTime == DateTime.MinValue; }
+            }
+
+            /// <summary>
+            /// The last download time, or the upload time for a never-downloaded file;
+            /// DateTime.MinValue when the file has neither.
+            /// </summary>
+            internal DateTime LastUseTime
+            {
+                get { return NeverDownloaded ? file.UploadTime : file.LastDownloadTime; }
+            }
+
+            /// <summary>
+            /// False for a file with no time at all, whose days are int.MinValue.
+            /// </summary>
+            internal bool HasUseInfo
+            {
+                get { return days != int.MinValue; }
             }
         }
 
